While the step waits for the player to move the hero, its presentation goes stale. Characters are greyed once when the step starts, so anyone who joins the field later stays at full brightness and competes with the highlighted hero. The drag pointer is also placed once, so it points at the wrong spots if the hero or target cell shifts on screen. Keep both current for as long as the step runs: late arrivals should be greyed like everyone else, and the pointer should line up again once the view settles, without flickering while it moves.

The guidance in this step rests on two visual cues: the other panel, the other characters and the scene are darkened, and a pointer is dragged from the hero to the target cell. Both are computed from the battlefield as it stands at one instant. DelayTrigger loops over AllCharacters once and tints each entry, and ShowFx maps the hero and the target grid into UI space once and hands those positions to the effect. Nothing revisits either result while the step waits, and that wait lasts as long as the player takes.

The tint gap is easy to see with values. Say the hero stands at (1,0) and two others stand at (3,1) and (4,2) when DelayTrigger runs. The loop fades the two others to 0.35 grey and the hero to white, both with the very long 999999f argument. If a fourth character then appears at (0,1), no code tints it, so it stands at its normal brightness beside the hero. The player now sees two bright figures and only one of them is the answer.

The pointer has the same flaw in another form. Suppose the hero maps to (100,50) and the cell to (300,50) when ShowFx runs, and the view then pans so that they map to (20,50) and (220,50). The effect is parented to battleUi.Root and was given the old local positions, so it keeps dragging from (100,50) to (300,50). It starts 80 units away from the hero and ends 80 units away from the cell, which is worse than no pointer at all.

Update is the natural place to repair both, since it already does per-frame work for this step. For the tint I want a pass that touches only characters it has not handled yet. Calling ChangeSceneColor on everyone each frame would be shorter, but each call describes a fade from one colour to another, and restarting that constantly could well fight with the fade itself. So I remember who has been tinted and act only on newcomers.

That memory has to forget characters that leave the field. Character objects are probably reused, and if one left and came back while still remembered, it would be skipped and stay bright. I therefore build a list of those present on each pass and swap it with the remembered one. A character missing from one pass drops out and is treated as new when it returns. Swapping two lists also avoids allocating a new one every frame.

The rule for which colour a character gets should not change, so it moves as it is into ApplyFocusTint: off _srcIndex goes grey, on _srcIndex goes white. DelayTrigger clears the memory, switches the focus on and runs the same pass, so the first sweep still covers the whole field before the scene model is darkened. With the example above, the first pass tints three characters, the next frame tints none, and the frame in which the fourth appears at (0,1) tints exactly that one.

A per-frame pass can meet a character earlier in its life than the single sweep normally would. Its move or shader part might not be assigned yet, and reading CurIndex then would throw. I skip such a character without remembering it, so a later frame picks it up as soon as both parts exist. That is better than marking it as done and leaving it bright for the rest of the step.

The focus also has to stop cleanly. End sends every character back to white, and if the pass kept running after that, an arrival would be darkened with nothing left to restore it. End therefore switches the focus off and empties the memory before it lifts the move restriction. Init does the same, so a step that is initialised again never starts with an active focus or remembered characters from an earlier run. Before DelayTrigger the flag is false and the pass returns at once.

For the pointer, the simplest idea is to replay it whenever the mapped positions differ from those in use. During a pan that would recycle and spawn an effect on every frame, and the drag animation would never get past its beginning. Instead I wait for the new positions to hold still. A shift beyond 2 UI units from the played positions counts as movement, and the new ends must then stay within 2 units of where they were noted for 0.2 seconds before the pointer is played again.

In the pan example, a frame at (90,50) is 10 units off, so that position is noted and the timer is set to zero. The next frame at (80,50) is 10 units from the noted one, so the timer restarts. Once the hero rests at (20,50), the timer runs up, and after 0.2 seconds the pointer plays from (20,50) to (220,50). A jitter of one unit around (100,50) never leaves the tolerance, so the running animation is left alone. I use unscaled time so the wait does not stretch if the battle is slowed or paused.

I considered calling Play again on the live effect, but I cannot assume that it cancels an animation already in progress. ShowFx already has a safe route, which recycles the earlier effect and creates a fresh one, so I put that route into PlayPointer and let both callers use it. FollowPointer does not go through ShowFx itself, because that would also rerun whatever the base class does when the effect is first shown. PlayPointer records the ends it was given, so each replay becomes the new reference.

The existing LogError call is tied to showing the effect, so it stays in ShowFx, just ahead of PlayPointer. If it sat in the shared part, every realignment would write another error entry. The following only happens while _fx is set, so once the effect has been given up no new pointer can appear, and it also stands down if the hero is gone or the battle UI is not there.

Two things deserve a check in play. If the hero's model follows the finger during a drag, holding it still for 0.2 seconds would restart the pointer from that held position; that is probably harmless, but it should be seen. A spawn animation that drives the same scene colour could also overwrite the tint on a newcomer. For callers nothing changes: GuideUtil creates the step with a parameterless constructor, and that still works as it does today.

A test should pin down that a character added after DelayTrigger receives the grey tint exactly once, that one which leaves and returns receives it again, and that one added after End receives none. For the pointer, it should show that a steady hero causes no replay, that continuous movement causes none until it stops, and that one settled shift causes a single replay with the new start and end. The ordinary case, with a fixed view and no arrivals, should give the same tints and a single pointer as it does now.

@@ -5,8 +5,10 @@
  * reference for DelayTrigger and ShowFx. DelayTrigger allows only the source-to-target move and
  * greys the other panel, other characters and the scene, leaving hand cards and panel flags alone.
  * End lifts the restriction and resets tint. OnMove finishes the step when a hero-move message
- * reports the target cell.
+ * reports the target cell. While the step waits, Update greys characters that join the field late
+ * and plays the pointer again once a shifted hero or target cell has settled on screen.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,37 @@
     /// Pooled pointer effect, recycled before a new one and in EndFx.
     /// </summary>
     private FxBase _fx;
+    /// <summary>
+    /// Distance in battle-UI units within which a pointer end counts as unmoved.
+    /// </summary>
+    private const float PointerTolerance = 2f;
+    /// <summary>
+    /// Seconds the shifted ends must hold still before the pointer is played again.
+    /// </summary>
+    private const float PointerSettleTime = 0.2f;
+    /// <summary>
+    /// Ends the current pointer was played with.
+    /// </summary>
+    private UnityEngine.Vector3 _fxStart;
+    private UnityEngine.Vector3 _fxEnd;
+    /// <summary>
+    /// Shifted ends waiting to settle, and how long they have held still.
+    /// </summary>
+    private UnityEngine.Vector3 _pendingStart;
+    private UnityEngine.Vector3 _pendingEnd;
+    private float _pendingTime;
+    /// <summary>
+    /// True from DelayTrigger until End, while characters are kept tinted.
+    /// </summary>
+    private bool _focusActive;
+    /// <summary>
+    /// Characters on the field that already have their tint.
+    /// </summary>
+    private List<CharacterBase> _tintedCharacters = new List<CharacterBase>();
+    /// <summary>
+    /// Scratch list, swapped with _tintedCharacters on each pass.
+    /// </summary>
+    private List<CharacterBase> _presentCharacters = new List<CharacterBase>();
 
     public GuideBehaviour_SelectGrid()
     {
@@ -60,6 +93,8 @@
         }
 
         _character = null;
+        _focusActive = false;
+        _tintedCharacters.Clear();
     }
 
     public override bool AddListener()
@@ -159,27 +194,61 @@
         // Greys the other panel at half brightness.
         ToolUtils.SetColor(battleUi.OtherPanel.gameObject, new Color(0.5f, 0.5f, 0.5f), true, true, 0);
 
+        // Starting from an empty list tints everyone on the field now; Update adds late arrivals.
+        _tintedCharacters.Clear();
+        _focusActive = true;
+        TintNewCharacters();
+        SceneModelMono.Instance.ChangeSceneColor(UnityEngine.Color.white, new Color(0.35f, 0.35f, 0.35f, 1f), 0, 999999f);
+    }
+
+    private void TintNewCharacters()
+    {
+        if (!_focusActive)
+        {
+            return;
+        }
+        _presentCharacters.Clear();
         for (int i = 0; i < Singleton<BattleManager>.Instance.SceneCharacterControl.AllCharacters.Count; i++)
         {
             CharacterBase character = Singleton<BattleManager>.Instance.SceneCharacterControl.AllCharacters[i];
-            // Characters off the source cell fade to dark grey; the hero on it fades from grey to
-            // white.
-            if (character.CharacterMoveBase.CurIndex != _srcIndex)
+            // A character still being set up is not remembered, so a later frame tries it again.
+            if (character.CharacterMoveBase == null || character.CharacterShaderBase == null)
             {
-                character.CharacterShaderBase.ChangeSceneColor(UnityEngine.Color.white, new Color(0.35f, 0.35f, 0.35f, 1f), 0, 999999f);
+                continue;
             }
-            else
+            if (!_tintedCharacters.Contains(character))
             {
-                character.CharacterShaderBase.ChangeSceneColor(new Color(0.35f, 0.35f, 0.35f, 1f), UnityEngine.Color.white, 0, 999999f);
+                ApplyFocusTint(character);
             }
-        }
-        SceneModelMono.Instance.ChangeSceneColor(UnityEngine.Color.white, new Color(0.35f, 0.35f, 0.35f, 1f), 0, 999999f);
+            _presentCharacters.Add(character);
+        }
+        // Characters that left the field drop out here and count as new if they return.
+        List<CharacterBase> previous = _tintedCharacters;
+        _tintedCharacters = _presentCharacters;
+        _presentCharacters = previous;
+    }
+
+    private void ApplyFocusTint(CharacterBase character)
+    {
+        // Characters off the source cell fade to dark grey; the hero on it fades from grey to
+        // white.
+        if (character.CharacterMoveBase.CurIndex != _srcIndex)
+        {
+            character.CharacterShaderBase.ChangeSceneColor(UnityEngine.Color.white, new Color(0.35f, 0.35f, 0.35f, 1f), 0, 999999f);
+        }
+        else
+        {
+            character.CharacterShaderBase.ChangeSceneColor(new Color(0.35f, 0.35f, 0.35f, 1f), UnityEngine.Color.white, 0, 999999f);
+        }
     }
 
     public override void End()
     {
         base.End();
         
+        // Late arrivals keep their own colour from here on.
+        _focusActive = false;
+        _tintedCharacters.Clear();
         // Undoes the move restriction set in DelayTrigger.
         Singleton<BattleManager>.Instance.SceneControl.MapControl.CancleSetOnlyMovePoint();
         for (int i = 0; i < Singleton<BattleManager>.Instance.SceneCharacterControl.AllCharacters.Count; i++)
@@ -194,6 +263,10 @@
     public override void Update()
     {
         base.Update();
+
+        // Both do nothing until the step has its tint and its pointer.
+        TintNewCharacters();
+        FollowPointer();
 
         // Scans only until the hero is found; each match in that frame calls HandleTrigger.
         if (!_battleCondition)
@@ -222,11 +295,64 @@
         {
             return;
         }
+        UnityEngine.Vector3 p1;
+        UnityEngine.Vector3 p2;
+        GetPointerEnds(out p1, out p2);
+        Debug.LogError("GuideBehaviour_SelectGrid");
+        PlayPointer(battleUi, p1, p2);
+    }
+
+    private void GetPointerEnds(out UnityEngine.Vector3 start, out UnityEngine.Vector3 end)
+    {
         // Hero and target-cell positions are mapped into battle-UI local space so the pointer runs
         // from the hero to the cell.
-        UnityEngine.Vector3 p1 = BattleUtil.GetUILocalPosFromScene(_character.transform.position);
+        start = BattleUtil.GetUILocalPosFromScene(_character.transform.position);
         SceneGrid sceneGrid = Singleton<BattleManager>.Instance.SceneControl.MapControl.GetSceneGrid(_index);
-        UnityEngine.Vector3 p2 = BattleUtil.GetUILocalPosFromScene(sceneGrid.transform.position);
+        end = BattleUtil.GetUILocalPosFromScene(sceneGrid.transform.position);
+    }
+
+    private bool IsSamePlace(UnityEngine.Vector3 a, UnityEngine.Vector3 b)
+    {
+        return (a - b).sqrMagnitude <= PointerTolerance * PointerTolerance;
+    }
+
+    private void FollowPointer()
+    {
+        if (_fx == null || _character == null)
+        {
+            return;
+        }
+        UnityEngine.Vector3 start;
+        UnityEngine.Vector3 end;
+        GetPointerEnds(out start, out end);
+        if (IsSamePlace(start, _fxStart) && IsSamePlace(end, _fxEnd))
+        {
+            _pendingTime = 0;
+            return;
+        }
+        // Still moving: replaying now would restart the drag animation over and over.
+        if (!IsSamePlace(start, _pendingStart) || !IsSamePlace(end, _pendingEnd))
+        {
+            _pendingStart = start;
+            _pendingEnd = end;
+            _pendingTime = 0;
+            return;
+        }
+        _pendingTime += UnityEngine.Time.unscaledDeltaTime;
+        if (_pendingTime < PointerSettleTime)
+        {
+            return;
+        }
+        BattleUI battleUi = Singleton<UIManager>.Instance.GetCurUI(UIType.BattleUI) as BattleUI;
+        if (battleUi == null)
+        {
+            return;
+        }
+        PlayPointer(battleUi, start, end);
+    }
+
+    private void PlayPointer(BattleUI battleUi, UnityEngine.Vector3 p1, UnityEngine.Vector3 p2)
+    {
         FxUtilData data = new FxUtilData();
         data.ParentTrans = battleUi.Root; 
         data.Pos = p1;
@@ -236,7 +362,10 @@
             Singleton<BattleManager>.Instance.SceneFxControl.Pool.UnSpawn(_fx);
             _fx = null;
         }
-        Debug.LogError("GuideBehaviour_SelectGrid");
+        // FollowPointer measures later shifts against these ends.
+        _fxStart = p1;
+        _fxEnd = p2;
+        _pendingTime = 0;
         _fx = Singleton<BattleManager>.Instance.SceneFxControl.CreateFx(FxUtil.Guide_Mouse_OnOff_Fx.ToString(), data) as FxBase; 
         FxGuideDrag fxGuideDrag = _fx.GetComponent<FxGuideDrag>();
         // The drag animation needs the effect's FxGuideDrag component.
